Changing the owner of a folder today changes only that folder. Everything inside keeps its old owner, because ownership, unlike access rules, is not inherited. Taking over a whole data or profile folder means walking the tree by hand and calling the owner change once per item, with a fresh name lookup every time. Callers should be able to ask for a new owner on a folder and everything beneath it in one call. Junctions and symbolic links inside the tree must not be followed or changed. Single-item calls must behave exactly as they do now.

`ChangeOwner` reads the security object of one path through `GetSecurity`, sets the owner to `new NTAccount(ownerName)` and writes it back through `SetSecurity`. That is all it does. For a file that is enough. For a folder it leaves every child with whatever owner it had. Access rules reach the children through inheritance flags, but the owner is stored per object and nothing propagates it. A caller who wants to take over a tree has no way to do it here.

The gap is in this file's own job. The file-owner cmdlet calls `ChangeOwner(FileName, OwnerName)` and nothing else. Whatever switch that command grows later needs something in the library to call. So the library is where recursion belongs, next to `GetSecurity` and `SetSecurity`, which already decide between file and folder by path and by runtime type.

I keep the two-argument `ChangeOwner` exactly as callers use it now and add an overload with a `recurse` flag. The two-argument form forwards with `false`. I prefer an overload to an optional parameter so that the existing signature stays in place for anything compiled against it. The per-item work of reading, setting the owner and writing moves into a private `SetOwner(string, IdentityReference)`. The single call and the tree walk then run the same three lines, and both go through `GetSecurity` and `SetSecurity`, so a child folder is still treated as a folder and a child file as a file.

The account name is resolved once, up front, with `new NTAccount(ownerName).Translate(typeof(SecurityIdentifier))`. A tree of ten thousand items should not cost ten thousand name lookups. A misspelled account should also fail before the first item is touched, not after the root has already been changed. For the non-recursive call this is probably no visible difference. Setting an `NTAccount` as owner is translated to a SID internally anyway, so a bad name still ends in an `IdentityNotMappedException` before anything is written. The owner that ends up stored is the same SID either way.

For the walk I could recurse over `DirectoryInfo` objects. The file already pulls in `System.Collections.Generic`, though, and a `Stack<DirectoryInfo>` keeps a very deep tree from growing the call stack. Each folder taken from the stack is enumerated with `EnumerateFileSystemInfos`. Every item gets the new owner, and every item that is a `DirectoryInfo` is pushed for later. The root is changed before the walk starts, so a folder always gets its owner before its contents are listed. That ordering costs nothing and is the natural one. It does not by itself grant the right to list a folder, though, because an owner gets to change the access rules, not to read the contents.

Reparse points are the main edge case. A junction or symbolic link under the folder can point outside the tree, for example into a system folder, or back up into the tree and make the walk loop. Setting security on such a path acts on the target, not on the link. So any item whose `Attributes` include `FileAttributes.ReparsePoint` is skipped entirely: it is neither changed nor entered. I document this in the summary of the new overload, because a caller might otherwise expect the link itself to be re-owned.

The root is the exception. If the caller names a junction directly, it is changed as today. With `recurse`, `Directory.Exists` is true for it, so the walk enumerates through it. I consider that right: the caller explicitly named that path.

A path that is a file, or one that does not exist, never reaches the walk, because the recursion is guarded by `recurse && Directory.Exists(fileName)`. So `ChangeOwner(@"C:\Data\a.txt", "Administrators", true)` behaves exactly like the two-argument call.

Errors are not swallowed. If a child folder cannot be listed, or one item's security cannot be written, the exception from `EnumerateFileSystemInfos`, `GetAccessControl` or `SetAccessControl` propagates. The items already handled keep their new owner. Silently skipping failures would leave a caller believing the whole tree was taken over. A partial result with an exception is honest, and a repeated call simply sets the same owner again on the items that were already done. Collecting failures and going on could be a later option. It would need a way to report them that this API does not have yet.

Take C:\Data holding a.txt and a subfolder Sub with b.txt, all owned by some user U. Under the present code, `ChangeOwner(@"C:\Data", "Administrators")` makes Administrators the owner of C:\Data only, and a.txt, Sub and b.txt stay with U. Under the new code that same two-argument call gives the same result, and `ChangeOwner(@"C:\Data", "Administrators", true)` makes Administrators the owner of all four. Now add a junction C:\Data\Link pointing at C:\Windows. The recursive call leaves both Link and everything under C:\Windows untouched. With "NoSuchUser" as the name, the translation throws before C:\Data is touched.

Apart from the new overload and the two private helpers, only the class summary needs a word, since the class now also handles owners. The existing comments in `GetSecurity` and `SetSecurity` stay true: the walk passes `FullName` paths through them, and they still decide by `Directory.Exists` and by the runtime type. `GetAceEntries`, `SetAceEntries` and `SetUser` are untouched.

A test should build a small temporary tree and pin four things. First, the recursive call re-owns the root, files and nested folders. Second, the two-argument call re-owns only the root. Third, a junction inside the tree and its target keep their owners. Fourth, an unknown account name throws without changing the root's owner. Setting an owner other than oneself needs the restore privilege, so such a test has to run elevated, or it has to use the current user as the new owner on a tree the user created.

@@ -8,7 +8,7 @@
 namespace Belveza.Security
 {
     /// <summary>
-    /// Local users and file rights (Windows only).
+    /// Local users, file rights and file owners (Windows only).
     /// </summary>
     public static class Utils
     {
@@ -91,11 +91,58 @@
             SetSecurity(fileName, security);
         }
 
+        /// <summary>
+        /// Sets the owner of the file or folder.
+        /// </summary>
         public static void ChangeOwner(string fileName, string ownerName)
         {
+            ChangeOwner(fileName, ownerName, false);
+        }
+
+        /// <summary>
+        /// Sets the owner of the file or folder; with recurse and a folder, also of every file and folder below it.
+        /// Reparse points (junctions, symbolic links) below the folder are skipped: neither changed nor entered.
+        /// </summary>
+        public static void ChangeOwner(string fileName, string ownerName, bool recurse)
+        {
+            // The name is resolved once, so a wrong name fails before anything is changed and a
+            // tree does not cost one lookup per item.
+            IdentityReference owner = new NTAccount(ownerName).Translate(typeof(SecurityIdentifier));
+            SetOwner(fileName, owner);
+            if (recurse && Directory.Exists(fileName))
+                SetOwnerBelow(new DirectoryInfo(fileName), owner);
+        }
+
+        private static void SetOwner(string fileName, IdentityReference owner)
+        {
             FileSystemSecurity security = GetSecurity(fileName);
-            security.SetOwner(new NTAccount(ownerName));
+            security.SetOwner(owner);
             SetSecurity(fileName, security);
+        }
+
+        private static void SetOwnerBelow(DirectoryInfo root, IdentityReference owner)
+        {
+            // An explicit stack instead of recursion, so a deep tree cannot overflow the call stack.
+            // Errors are not caught: items handled before a failure keep their new owner.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo folder = pending.Pop();
+                foreach (FileSystemInfo item in folder.EnumerateFileSystemInfos())
+                {
+                    // A reparse point may lead outside the tree or back into it, and setting its
+                    // security would act on its target, so it is left alone.
+                    if ((item.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+                    // The owner is set before a folder is pushed, so it is changed before its
+                    // contents are listed.
+                    SetOwner(item.FullName, owner);
+                    DirectoryInfo subFolder = item as DirectoryInfo;
+                    if (subFolder != null)
+                        pending.Push(subFolder);
+                }
+            }
         }
 
         private static FileSystemSecurity GetSecurity(string fileName)
